A looping path's yoyo behaviour is spelled out several times in WorldMovePath. The lap number is worked out in two places, and the question of whether a lap runs backward is asked in three, once with the opposite-looking test on Count. GetTimePosition also handles Restart and its default case separately, though both do the same thing. If one of these is changed without the others, a moment's position and its facing can disagree. Please make the lap and direction rules live in one place each, with every position, animation and reversal staying exactly as it is today.

WorldMovePath answers two related questions for a yoyo path: where in a lap a time lands, and whether the moment found there has to be turned round. GetYoyoTime answers the first by flooring time / Duration and mirroring the remainder when the result is not even. GetPathMoment answers the second by flooring the same quotient again and testing complete % 2 != 0. Nothing ties the two together, so they agree only because both happen to be written correctly.

The third copy is the least obvious. After the loop over the ways, GetPathMoment reverses the last moment when Count % 2 == 0. Next to complete % 2 != 0 that reads like a contradiction, but it is the same rule in another form: laps are numbered from zero, so the last lap is Count - 1, and that number is odd exactly when Count is even. Asking about lap Count - 1 makes the connection plain and lets one test serve all three places.

So I want two small members, one giving the lap for a time and one saying whether a given lap runs backward. The second includes the Yoyo check, because both reversal sites in GetPathMoment need it and a lap of a Restart path never runs backward. I considered a single method that spawns the moment and reverses it as well, but GetYoyoTime needs only the direction and no moment, so it would still need its own test. I keep both members protected, since they are inner workings and callers have no need for them.

GetTimePosition belongs to the same tidy-up. Its switch has three branches but only two outcomes, because Restart and default both return GetRestartTime(time). A single choice on Yoyo says what the summary above it already says, that any other loop type wraps like Restart. I do not touch how the restart wrap treats exact multiples, because there an exact multiple stays on Duration, whereas the floored lap has already moved on to the next one. Merging those two would change poses at the lap boundary.

Take a yoyo path with Duration 4 and time 6. Today GetYoyoTime floors 1.5 to 1, leaves 2 in the lap and returns 4 - 2 = 2, and GetPathMoment computes 1 again and reverses the moment. With the shared rules the lap is still 1, it runs backward, the folded time is still 2 and the moment is still reversed. At time 8 the lap is 2 both before and after, so the folded time is 0 and the moment is not reversed. On a Restart path time 6 folds to 2 in both versions and nothing is reversed.

The code after the loop deserves a check with numbers too. With Count 2 the present test 2 % 2 == 0 reverses the last moment, and lap 1 is odd, so the new question gives the same answer. With Count 3, lap 2 is even and neither version reverses. With Count 0 the lap becomes -1, whose remainder in C# is -1; that is not zero, so it still counts as backward, matching 0 % 2 == 0. An endless path with Count -1 gives -2 and is left alone, as today. This is why the test has to be != 0 rather than == 1.

One subtlety is that GetYoyoTime is protected and now depends on LoopType through the direction test. GetTimePosition calls it only for Yoyo, so that route gives the same results. A subclass calling it directly on a Restart path would no longer see odd laps mirrored; I think such a subclass is unlikely, but it is worth a quick search. The script bindings go through GetTimePosition and GetPathMoment, whose signatures and results stay put.

Tests should pin the agreement between position and reversal rather than the helpers themselves. A yoyo path with Duration 4 sampled at 2, 6, 8 and 9 should fold to 2, 2, 0 and 1, with only the moment at 6 reversed. The same times on a Restart path should fold to 2, 2, 4 and 1 with no reversal, which also guards the different treatment of exact multiples.

@@ -580,16 +580,27 @@
         /// </summary>
         protected float GetYoyoTime(float time)
         {
-            int ping = Mathf.FloorToInt(time / Duration);
-            float single = time - ping * Duration;
-            if (ping % 2 == 0)
-            {
-                return single;
-            }
-            else
-            {
-                return Duration - single;
-            }
+            int lap = GetLap(time);
+            float single = time - lap * Duration;
+            return IsBackwardLap(lap) ? Duration - single : single;
+        }
+
+        /// <summary>
+        /// The zero-based lap a path time falls in; an exact multiple of Duration counts as the
+        /// start of the next lap, so 8 with Duration 4 is lap 2.
+        /// </summary>
+        protected int GetLap(float time)
+        {
+            return Mathf.FloorToInt(time / Duration);
+        }
+
+        /// <summary>
+        /// Only Yoyo paths turn back, and they do so on odd laps.
+        /// </summary>
+        protected bool IsBackwardLap(int lap)
+        {
+            // Compared with 0 because the remainder of a negative odd lap is -1.
+            return LoopType == WorldLoopType.Yoyo && lap % 2 != 0;
         }
 
         /// <summary>
@@ -597,22 +608,14 @@
         /// </summary>
         public float GetTimePosition(float time)
         {
-            switch (LoopType)
-            {
-                case WorldLoopType.Restart:
-                    return GetRestartTime(time);
-                case WorldLoopType.Yoyo:
-                    return GetYoyoTime(time);
-                default:
-                    return GetRestartTime(time);
-            }
+            return LoopType == WorldLoopType.Yoyo ? GetYoyoTime(time) : GetRestartTime(time);
         }
 
         public WorldMoveMoment GetPathMoment(float time)
         {
             // complete counts the finished laps before the time is folded into one lap, and
             // decides whether a Yoyo moment is reversed.
-            int complete = Mathf.FloorToInt(time / Duration);
+            int complete = GetLap(time);
             time = GetTimePosition(time);
             for (int i = 0; i < Ways.Length; i++)
             {
@@ -622,7 +625,7 @@
                 if (time <= 0)
                 {
                     WorldMoveMoment moment = way.GetMoment(way.Duration + time);
-                    if (LoopType == WorldLoopType.Yoyo && complete % 2 != 0)
+                    if (IsBackwardLap(complete))
                     {
                         moment.Reverse();
                     }
@@ -630,10 +633,10 @@
                 }
             }
             // Reached only when the folded time is still past every way; in Yoyo the last way's
-            // end moment is reversed when Count is even.
+            // end moment is reversed when Count is even, as the last lap, Count - 1, is then odd.
             WorldMoveWay last = Ways[Ways.Length - 1];
             WorldMoveMoment lastMoment = last.GetMoment(last.Duration);
-            if (LoopType == WorldLoopType.Yoyo && this.Count % 2 == 0)
+            if (IsBackwardLap(Count - 1))
             {
                 lastMoment.Reverse();
             }
